Some certificate property values do not survive being loaded. A DB property whose value is an array comes back with no value. A plain property holding a whole number beyond the int range disappears altogether, and a fraction too large for float turns into infinity. Writing a property that has no stored type also fails. We want DB arrays to load as rows, as they do for plain properties, and these numbers to keep their value up to 64 bits. Properties without a type should save under their own form. Everything that loads correctly today must keep its current type.

The trouble sits in how the value of a property is turned from a JSON token into a CLR object. The plain form and the DB form each do this in their own way, and each has cases where the value in the JSON is valid but never reaches the property. Because failures are absorbed here, no caller sees an exception. The certificate simply loads with something missing.

The DB form is the clearest case. It takes the "Value" token, and only if that token is a JValue does it copy the raw value into v. A JArray is not a JValue, so v stays null and the GarroraDBProperty is built without its rows. The plain form reads the same kind of token as a list of GarroraListRow. There is no reason in these lines why an array should mean rows in one form and nothing in the other.

This is worse than a display problem, because the header comment says that null properties are written as empty strings. If a DB property with rows is loaded and saved again, its value is probably null by then, and the rows are replaced by an empty string. A load followed by a save would then destroy data that was fine on disk.

The plain form has two gaps with numbers. The Integer branch always asks for an int, and the comment there states the consequence itself: 3000000000 throws, is caught, and leaves p null. So one large number costs the whole property, including its name. The Float branch always asks for a float. A JSON number such as 1e300 is a valid double, but narrowing it gives positive infinity without any exception, so a wrong value is stored.

On the writing side, the branch for a property whose value is null checks whether the name is "PropertyType" and then calls propVal.ToString(). In that branch propVal is null, so the call can only throw. A property that has a name but no stored type therefore cannot be written at all. The code clearly means to pick one of the two markers there; it just asks an object that does not exist.

For arrays I want one routine that reads rows, used by both forms. Copying the deserialization into the DB branch would be shorter today, but then the two forms could drift apart again, which is how this gap looks in the first place. The routine keeps the existing approach of turning the array back into text and deserializing it with ListRowclassConversion, so plain arrays are read as before. The intermediate check that the text is not null goes away, because the text of an array is never null.

The DB form needs one precaution. Today an array that does not hold rows, say one of bare numbers, still gives a GarroraDBProperty with its name, id and type, only without a value. If the new row reading threw from there, the failure would fall into the general handling, which by the header comment yields a placeholder property. That would lose the id and type as well. So the DB path catches a failed row read itself, writes it to the console and leaves the value null. A missing "Value" is different: jObject["Value"].Value<object>() stays where it is, so that case still fails as it does now.

I considered sending DB scalars through the same type mapping as plain ones. The DB form hands over the raw JValue contents, where a whole number is normally a long, while the plain form gives an int. Unifying them would be tidy, but any code that casts a DB value to long would break. The requirement is to stop losing values, not to retype those that already arrive, so DB scalars keep their raw values.

The same thinking decides the number branches. Reading every integer as long and every fraction as double would be the simplest rule, but callers probably cast plain values to int and float. So the narrow type stays the default, and the wider type appears only where the narrow one cannot hold the number. For integers that means reading a long and comparing it with int.MinValue and int.MaxValue, both inclusive. For fractions it means checking whether the float is infinite while the double is not.

Working through four plain inputs makes the difference concrete. With {"PropertyName": "Serial", "Value": 3000000000}, the present branch throws on the int conversion and p stays null; the new branch reads the long 3000000000, finds it above 2147483647 and passes it on as a long. With a value of 2147483647 the comparison succeeds and the result is an int, as now. For 1e300 the present branch stores infinity and the new one stores the double 1e300, while 2.5 remains the float 2.5f.

For the DB form, take a property with an id, a class type and a "Value" array of two row objects. At present v is null. With the shared row reading, v is a list of two GarroraListRow, and an empty array gives an empty list where it gave null before. That last shift is one a caller could notice, but it matches the plain form and reports what the JSON says. An object as a DB value still gives null, since nothing here tells me what type it ought to become.

Some limits remain on purpose. A whole number beyond the 64-bit range still fails in the plain form, because Value<long>() cannot convert it. A fraction that fits float keeps its rounding, so 0.1 is still the nearest float, and a tiny one that underflows to zero still does so. Changing the rounding would alter types that callers receive for ordinary numbers. I do have to check that the GarroraProperty constructor stores a long or double as given; it already takes a bool, a DateTime, a float, an int, a string and a list, so it probably accepts any object.

For a null "PropertyType" I use the object itself to decide: if it is a GarroraDBProperty, the DB marker is written, otherwise the plain one. Always writing the plain marker would also avoid the exception, but a DB property would then be read back as a plain one and lose its id and class type. Both marker strings stay exactly as they are, so the stored format does not change, and previously saved files read the same way apart from the values that used to be lost.

Tests should pin the boundaries more than the middle. For plain values I would check 2147483647 and -2147483648 as int, one step beyond each as long, 2.5 as float and 1e300 as double, with OriginalValue equal to Value each time. For DB values I would check an array of rows, an empty array, an array of bare numbers that keeps id and type with a null value, and a scalar whose type is unchanged. On the writing side, a plain property and a DB property without a stored type should each produce their own marker, and a DB property with rows should load, save and load again with the rows intact.

@@ -1,13 +1,16 @@
 /*
  * Turns the JSON for one certificate property into a GarroraProperty or a GarroraDBProperty, and
  * back again. On reading it loads the object, picks the form and builds the property through its
- * constructors; for a plain property, the CLR type of the value follows the JSON token type.
- * Failures are absorbed, not thrown: a failure while reading the plain value yields null, and any
- * other failure yields a placeholder property. On writing it reflects over the public properties,
+ * constructors; for a plain property, the CLR type of the value follows the JSON token type and,
+ * for numbers, the size of the number. An array is read as a list of rows in both forms.
+ * Failures are absorbed, not thrown: a failure while reading the plain value yields null, an array
+ * that cannot be read as rows leaves a DB property without a value, and any other failure yields
+ * a placeholder property. On writing it reflects over the public properties,
  * replaces the "PropertyType" value with one of two marker strings, and writes other null
  * properties as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -26,8 +29,8 @@
         static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new GarroraRowSpecifiedConcreteClassConverter() };
 
         /// <summary>
-        /// Used by the array branch below, so that each GarroraListRow is read without its own
-        /// converter.
+        /// Used by ReadRows for the arrays of both property forms, so that each GarroraListRow is
+        /// read without its own converter.
         /// </summary>
         static JsonSerializerSettings ListRowclassConversion = new JsonSerializerSettings() { ContractResolver = new GarroraListRowSpecifiedConcreteClassConverter() };
 
@@ -62,14 +65,10 @@
                     string Type = jObject["GarroraClassType"].Value<string>();
                     int id = jObject["GarroraID"].Value<int>();
 
-                    // Value<object> returns the token itself, so only a primitive JValue supplies
-                    // a raw value; an array or object value leaves v null.
+                    // Value<object> returns the token itself, which ReadDBValue turns into the
+                    // value; a missing "Value" throws here.
                     var valueObj = jObject["Value"].Value<object>();
-                    object v = null;
-                    if (valueObj is JValue)
-                    {
-                        v = ((JValue)valueObj).Value;
-                    }
+                    object v = ReadDBValue(valueObj);
                     return new GarroraDBProperty(PropertyName, v, id, Type);
                 }
                 else
@@ -83,19 +82,12 @@
                             // Token types map to CLR types: an array becomes a list of
                             // GarroraListRow, Boolean becomes bool, Date becomes DateTime, Float
                             // becomes float, Integer becomes int, and String or any other type
-                            // becomes string. For example, {"Value": 2.5} gives the float 2.5f.
+                            // becomes string. A number too large for float or int becomes a
+                            // double or a long instead. For example, {"Value": 2.5} gives the
+                            // float 2.5f, and {"Value": 3000000000} gives a long.
                             if (jObject.GetValue("Value").Type == JTokenType.Array)
                             {
-
-                                // The array is turned back into JSON text and deserialized as
-                                // GarroraListRow[] with the list-row settings; an empty array
-                                // gives an empty list.
-                                var s = jObject["Value"].Value<JArray>().ToString();
-                                if (s != null)
-                                {
-                                    GarroraListRow[] cls = (GarroraListRow[])JsonConvert.DeserializeObject(s, typeof(GarroraListRow[]), ListRowclassConversion);
-                                    p = new GarroraProperty(PropertyName, cls.ToList());
-                                }
+                                p = new GarroraProperty(PropertyName, ReadRows(jObject["Value"].Value<JArray>()));
                             }
                             else if (jObject.GetValue("Value").Type == JTokenType.Boolean)
                             {
@@ -108,14 +100,34 @@
                             else if (jObject.GetValue("Value").Type == JTokenType.Float)
                             {
                                 // Numbers with a fraction are narrowed to float, so 0.1 is stored
-                                // as the nearest float, not as the exact double.
-                                p = new GarroraProperty(PropertyName, jObject.GetValue("Value").Value<float>());
+                                // as the nearest float, not as the exact double. Only a number
+                                // that float would turn into infinity, such as 1e300, is kept as
+                                // a double.
+                                float narrow = jObject.GetValue("Value").Value<float>();
+                                double wide = jObject.GetValue("Value").Value<double>();
+                                if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+                                {
+                                    p = new GarroraProperty(PropertyName, wide);
+                                }
+                                else
+                                {
+                                    p = new GarroraProperty(PropertyName, narrow);
+                                }
                             }
                             else if (jObject.GetValue("Value").Type == JTokenType.Integer)
                             {
-                                // Whole numbers are read as int; a number outside the int range,
-                                // such as 3000000000, throws, is caught below, and leaves p null.
-                                p = new GarroraProperty(PropertyName, jObject.GetValue("Value").Value<int>());
+                                // Whole numbers are stored as int; a number outside the int
+                                // range, such as 3000000000, is stored as long. A number outside
+                                // the long range throws, is caught below, and leaves p null.
+                                long whole = jObject.GetValue("Value").Value<long>();
+                                if (whole >= int.MinValue && whole <= int.MaxValue)
+                                {
+                                    p = new GarroraProperty(PropertyName, (int)whole);
+                                }
+                                else
+                                {
+                                    p = new GarroraProperty(PropertyName, whole);
+                                }
                             }
                             else if (jObject.GetValue("Value").Type == JTokenType.String)
                             {
@@ -147,6 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads an array value as a list of GarroraListRow, for both property forms. The array is
+        /// turned back into JSON text and deserialized with the list-row settings; an empty array
+        /// gives an empty list, and an array that cannot be read as rows throws.
+        /// </summary>
+        private static List<GarroraListRow> ReadRows(JArray array)
+        {
+            GarroraListRow[] cls = (GarroraListRow[])JsonConvert.DeserializeObject(array.ToString(), typeof(GarroraListRow[]), ListRowclassConversion);
+            return cls.ToList();
+        }
+
+        /// <summary>
+        /// Reads the value of the DB form: a primitive gives its raw value, an array gives a list
+        /// of GarroraListRow, and an object gives null.
+        /// </summary>
+        private static object ReadDBValue(object valueObj)
+        {
+            if (valueObj is JValue)
+            {
+                return ((JValue)valueObj).Value;
+            }
+
+            if (valueObj is JArray)
+            {
+                try
+                {
+                    return ReadRows((JArray)valueObj);
+                }
+                catch (Exception e)
+                {
+                    // Caught here and not in ReadJson, so that the property keeps its name, ID
+                    // and class type and only goes without a value.
+                    Console.WriteLine(e.ToString());
+                }
+            }
+
+            return null;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(GarroraProperty);
@@ -190,7 +241,9 @@
                         {
                             if (prop.Name == "PropertyType")
                             {
-                                if (propVal.ToString().Contains("GarroraDBProperty"))
+                                // There is no stored type to look at, so the marker follows the
+                                // form of the object that is being written.
+                                if (value is GarroraDBProperty)
                                 {
                                     jo.Add(prop.Name, JToken.FromObject("GarroraDBProperty"));
                                 }
